On the storage screen, a player only learns that no more characters can be moved by tapping one and getting a tooltip. Until then, every unpicked slot looks available even when the side it would move to has no room left. Slots that cannot be picked for lack of room should have their portrait grayed out, and should brighten again as soon as deselecting a character frees a place. Already picked characters must stay bright. Tapping a grayed slot should still give the same tooltip as today, and other screens should look as they do now.

The storage tap code already knows when a move is impossible. For an owned character it compares the picks in `m_selectCharacter_My` plus the characters in `storageChar_list` with `charStoreSlot`; for a stored one it compares the picks in `m_selectCharacter_Storage` plus the owned `character_list` with `total_inventory_character`. When the sum reaches the limit, a tooltip appears and nothing is picked. That answer exists only at the moment of the tap, so the player has to probe slots one by one to discover that the limit is reached.

What I want is the same answer drawn on the slot beforehand. A portrait can be grayed through `CommonUtil.SetGrayScaleTextue`, which takes the slot's `_texture` and a flag, so no new sprite or prefab field is needed. That matters because the prefab is loaded from resources by name, and a new marker object would stay invisible until somebody wired it up there.

The rule has to be the very same one the tap uses. If the graying had its own copy of the comparison, the two could drift, and a bright slot would refuse a tap or a gray one would accept it. So I move the two comparisons into `IsStorageFull` and `IsInventoryFull`, and the two lookups that decide where the character lives into `IsOwnedCharacter` and `IsStoredCharacter`. The selecting branch of the tap then calls these, and so does the new `RefreshStorageAvailability`.

Take a `charStoreSlot` of 10 with 8 characters stored and 2 owned ones picked. Today a third owned slot looks normal, and tapping it evaluates 2 + 8 >= 10, which is true, so `STORAGE_TOOLTIP2` is shown. With the new lines `IsStorageFull` gives true for the same numbers, so that third slot is already gray before the tap, and the tap still leads to the same tooltip. If the player drops one pick, the sum is 1 + 8 = 9, the comparison is false, and the slot becomes bright.

The other direction works alike. With `total_inventory_character` at 50, 49 characters owned and one stored character picked, 1 + 49 >= 50 holds, so a second stored slot is refused with `STORAGE_TOOLTIP1` today while looking available. Under the new lines it is gray. An owned slot in the same list is judged only by the storage side, so it may well stay bright at the same time, which is right, because the two limits are independent.

Picked slots need an exception. In the first example the two picked characters are also owned, and the storage counts as full for them too, so a bare capacity check would gray exactly the slots the player has chosen. Tapping those only frees room, so `RefreshStorageAvailability` looks for the csn in both selection lists first and never grays a slot it finds there. I keep the precedence of the tap as well: a character found in the owned list is treated as owned, and the stored lookup counts only otherwise. A character in neither list is never grayed, since neither limit applies to it.

The harder part is keeping the other slots current, because one tap changes the answer for all of them. I considered having the tapped slot tell its neighbours through a new event, but `UI_COSTUPDATE` already goes out through the event manager after a storage tap, once the selection lists have changed. Listening to it in `Start`, next to the selection reset, gives each slot a fresh look at the totals without inventing another message. It may be sent from other screens too, so the handler returns at once unless the current scene is Storage. That guard also keeps portraits elsewhere untouched.

The manager finds its handlers by method name, as the comment in `Start` warns. The new method therefore has to be named in that comment, and I make it public and free of parameters in the manner of `ResetSelectionObject`, which the manager most likely calls the same way. `NewPVPCharacterSlot` derives from this class and will inherit the subscription, but the scene guard makes it harmless there. `OnDestroy` drops the new subscription alongside the existing reset one.

Events alone do not cover drawing. A slot that receives new data needs its state worked out after the base class has drawn it, so I call the method at the end of `UpdateUI`, after `CheckCharacterHPUI`. It passes false as well as true, so a slot reused for another character does not inherit gray from the previous one. A slot that was inactive while a tap happened has probably missed the event, and a redraw may be skipped when it was drawn before, so `OnEnable` also asks for the state once its other work is done.

Two things remain to be checked in the running game. If the base class loads the portrait asynchronously, the gray setting has to survive the texture arriving late; the dead-character graying probably depends on the same behaviour. And if `CheckCharacterHPUI` ever grays a portrait while the storage screen is open, the storage rule now has the last word there, which I think is the meaning a player expects on that screen.

The cost is modest. Each slot scans the owned list, and possibly the stored one, once per storage tap, which for lists of inventory size should not be noticeable. I leave the deselecting path of the tap alone, since it has no capacity rule to share. The tooltips, their positions and the order of the owned and stored checks stay as they are.

A test should pin the boundary: with a limit of 10 and a sum of 9 an unpicked owned slot is bright, and at 10 it is gray while the picked ones are not. It should then deselect one pick and expect every gray owned slot to brighten without being redrawn from new data. The mirrored case for stored characters deserves its own check, along with a tap on a gray slot that still adds nothing to the selection, and a `UI_COSTUPDATE` outside Storage that leaves the portrait alone.

@@ -125,10 +125,11 @@
 
 	private void Start()
 	{
-		// These listeners are called by method name, so renaming UpdateLevel or
-		// ResetSelectionObject would silently stop their events from arriving.
+		// These listeners are called by method name, so renaming UpdateLevel, ResetSelectionObject
+		// or RefreshStorageAvailability would silently stop their events from arriving.
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener(CustomEventObj.UI_RANDOM_LEVELUP, base.gameObject, "UpdateLevel");
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener(CustomEventObj.UI_RESET_SELECTIONOBJECT, base.gameObject, "ResetSelectionObject");
+		GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener(CustomEventObj.UI_COSTUPDATE, base.gameObject, "RefreshStorageAvailability");
 		// Monster.EventManager calls OnChangeLockState by name, passing a csn and a lock flag.
 		Monster.EventManager.AddEventListener(GlobalEvents.UI_Update_CharacterLockState, this, "OnChangeLockState");
 	}
@@ -143,6 +144,7 @@
 		this.InitializeUI();
 		this.Refresh();
 		this.UpdateUI();
+		this.RefreshStorageAvailability();
 	}
 
 	private void OnDestroy()
@@ -153,6 +155,7 @@
 		if (GlobalReferencingMonoBehaviour<EventManager>.IsCreated())
 		{
 			GlobalReferencingMonoBehaviour<EventManager>.Instance.removeEventListener(CustomEventObj.UI_RESET_SELECTIONOBJECT, base.gameObject);
+			GlobalReferencingMonoBehaviour<EventManager>.Instance.removeEventListener(CustomEventObj.UI_COSTUPDATE, base.gameObject);
 		}
 	}
 
@@ -311,6 +314,56 @@
 				this.selectedObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// In Storage the portrait is grayed while this character cannot be picked because the side it
+	/// would move to is full. Picked slots stay bright, since tapping them only frees room. Called
+	/// by name for UI_COSTUPDATE, which follows a storage tap on any slot.
+	/// </summary>
+	public void RefreshStorageAvailability()
+	{
+		if (this.mData == null || !LobbySceneBase.IsCurrentScene(LobbyScene.Storage))
+		{
+			return;
+		}
+		bool isPicked = StorageMain.instance.m_selectCharacter_My.Contains(this.mData.csn) || StorageMain.instance.m_selectCharacter_Storage.Contains(this.mData.csn);
+		bool isBlocked = this.IsOwnedCharacter() ? this.IsStorageFull() : (this.IsStoredCharacter() && this.IsInventoryFull());
+		CommonUtil.SetGrayScaleTextue(this._texture, !isPicked && isBlocked);
+	}
+
+	private bool IsOwnedCharacter()
+	{
+		for (int i = 0; i < FriendManager.instance.myData.character_list.Count; i++)
+		{
+			if (this.mData.csn == FriendManager.instance.myData.character_list[i].csn)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsStoredCharacter()
+	{
+		for (int i = 0; i < StorageMain.instance.storageChar_list.Count; i++)
+		{
+			if (this.mData.csn == StorageMain.instance.storageChar_list[i].csn)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsStorageFull()
+	{
+		return StorageMain.instance.m_selectCharacter_My.Count + StorageMain.instance.storageChar_list.Count >= FriendManager.instance.myData.charStoreSlot;
+	}
+
+	private bool IsInventoryFull()
+	{
+		return StorageMain.instance.m_selectCharacter_Storage.Count + FriendManager.instance.myData.character_list.Count >= FriendManager.instance.myData.total_inventory_character;
 	}
 
 	/// <summary>
@@ -491,6 +544,7 @@
 			}
 		}
 		this.CheckCharacterHPUI();
+		this.RefreshStorageAvailability();
 	}
 
 	/// <summary>
@@ -641,29 +695,15 @@
 				}
 				else if (!this.selectedObject.activeSelf)
 				{
-					bool isOwned = false;
-					bool isStored = false;
-					for (int k = 0; k < FriendManager.instance.myData.character_list.Count; k++)
-					{
-						if (this.mData.csn == FriendManager.instance.myData.character_list[k].csn)
-						{
-							isOwned = true;
-						}
-					}
-					for (int l = 0; l < StorageMain.instance.storageChar_list.Count; l++)
-					{
-						if (this.mData.csn == StorageMain.instance.storageChar_list[l].csn)
-						{
-							isStored = true;
-						}
-					}
+					bool isOwned = this.IsOwnedCharacter();
+					bool isStored = this.IsStoredCharacter();
 					if (isOwned)
 					{
 						// Moving owned characters in must still fit the storage capacity. For
 						// example, with charStoreSlot at 10, 8 characters stored and 2 already
 						// picked, 2 + 8 = 10 reaches the limit, so a tooltip appears and nothing
 						// is added.
-						if (StorageMain.instance.m_selectCharacter_My.Count + StorageMain.instance.storageChar_list.Count >= FriendManager.instance.myData.charStoreSlot)
+						if (this.IsStorageFull())
 						{
 							TooltipUI.Show(Localization.Localize("STORAGE_TOOLTIP2"), string.Empty, base.transform.position.x, base.transform.position.y, 0f, TextAnchor.UpperRight, 0f, true, true, null);
 						}
@@ -677,7 +717,7 @@
 					{
 						// Moving characters out is limited by inventory size: picks already made
 						// plus characters owned must stay below total_inventory_character.
-						if (StorageMain.instance.m_selectCharacter_Storage.Count + FriendManager.instance.myData.character_list.Count >= FriendManager.instance.myData.total_inventory_character)
+						if (this.IsInventoryFull())
 						{
 							TooltipUI.Show(Localization.Localize("STORAGE_TOOLTIP1"), string.Empty, base.transform.position.x, base.transform.position.y, 0f, TextAnchor.UpperLeft, 0f, true, true, null);
 						}
